A move is recorded on two nodes, yet every step works on one node at a time. Callers set each status and reference by hand, a reset of one half leaves the other still pointing at it, and a copied half loses its partner, with no way to tell that a pair is inconsistent. We want to record, inspect, copy and undo a move as one unit, starting from either half where that makes sense, and to refuse nodes already taken by a different move or role. The existing status, reference, single-node reset and single-node copy operations must behave exactly as today.

A move in this class is a relation between two nodes, but the class only stores one end of it per node. Each half has its own mStatus, which says whether it is the source or the destination, and its own mMoveReference, which points at the other end. Nothing ties these four values together. A correct move needs two Status assignments and two SetMoveReference calls, and leaving one out gives a node that claims to be moved without a usable partner.

The plain accessors make this easy to get wrong. SetMoveReference assigns the argument and does nothing else: it neither looks at the status nor touches the node it is given. The Status setter is just as narrow, since it writes mStatus and leaves the reference where it was. Both are reasonable as low-level operations, but they are the only ones the class offers for building a move.

Reset shows the cost most clearly. It sets mStatus to Normal, clears CheckedOut and clears its own mMoveReference. Take a source named a.txt and a destination named b.txt, with the statuses MovedSrc and MovedDst and references both ways. After Reset on a.txt, that node is Normal with a null reference, while b.txt is still MovedDst and its GetMoveReference still returns a.txt. So b.txt says it was moved from a node that no longer knows of any move.

Copying has a similar gap. The comment on CloneWithoutReferencesTo states that the move reference is not copied, which is right for a single node, because pointing a copy at an original would mix two trees. The status does travel with the copy, though. A copy of b.txt is therefore MovedDst with a null reference, and whoever copies both halves has to reconnect them by hand.

The first thing I want is an answer to the question of whether a move is intact. One boolean is handy for the common test, but it cannot separate a half that never got a partner from one whose partner has gone its own way. So I add GetMoveLinkState with four values: None, Linked, Missing and Broken. MoveLinked is just the test for Linked. In the example above, after Reset on a.txt, that node reports None and b.txt reports Broken, where today both facts have to be worked out by the caller.

Linked has to be strict. The two statuses must be opposite halves, and the partner's reference must lead back to this very node. I compare with ReferenceEquals because this class overrides Equals with a comparison by value, and two separate nodes that look alike are not the same end of a move. A node that is not moved but still holds a reference also counts as Broken, since the Status setter can leave it that way.

LinkMoveTo is called on the source and takes the destination. It writes all four values after every check has passed, so a refused call changes neither node. I let it overwrite Normal, Added, Deleted and Copied statuses, because turning a deleted entry and an added one into a move is a natural use. CheckedOut stays untouched: whether a move also checks the item out is a decision for the caller, and I would rather document that than guess.

What it refuses matters as much. A null destination or the node itself is an argument error. A node whose reference leads to some third node gets an InvalidOperationException, because silently taking it over would strand that third node, exactly the state I am trying to prevent. A node that already plays the opposite role is refused too, otherwise calling b.txt.LinkMoveTo(a.txt) on a linked pair would quietly turn the move round. Linking the same pair again in the same direction is harmless, and it repairs a half whose reference is missing.

I considered making SetMoveReference update both ends, or making Reset clear the partner. Either would be shorter, but both change results that existing code may depend on. The rebase of workspace changes, for instance, takes the node itself when it is MovedSrc and otherwise whatever GetMoveReference returns. The tree deserialisation probably also restores references one side at a time. Keeping the old operations as they are and building the pairwise ones beside them avoids that risk.

ResetMove is the counterpart for undoing. It notes whether the partner points back before anything is cleared, then resets this half, and resets the partner only if it did point back. A partner that has since joined another move is left alone. It goes through the virtual Reset, so the workspace node, which overrides Reset and calls the base version, still gets to do its own part. With a.txt and b.txt linked, calling it on either one leaves both Normal with null references, and both report None.

Two limits of that undo need to be written down. The status a node had before it was linked is not remembered, so a source that used to be Deleted comes back as Normal. The destination also becomes Normal and stays wherever it sits in the tree; removing that entry is up to the caller, as the node does not know whether something else should take its place. If a half has stopped being moved but still holds a reference, only the reference is dropped, so an Added or Deleted status is not wiped out by an operation about moves.

For copying, CloneMoveTo works from either half and takes the two target nodes. It links the targets first and copies the fields afterwards, so a target that is already taken is refused before any field is overwritten. The field copy then writes the same move statuses the link has just set and, as its comment says, does not carry the reference over. I pass the target as a TreeNode so that the general overload makes its usual decision on the runtime type. A broken pair is rejected, since there is no reliable second half to copy.

GetMoveSource and GetMoveDestination round this off by giving the end a caller wants regardless of the half in hand. They go by status and return null for a node that is not moved, or when the end asked for is the partner and it is missing. I add no field, because every answer follows from mStatus and mMoveReference and these objects are serializable. The comment on mMoveReference says it is only reached through its two accessors, which stops being true, so it has to be reworded.

Tests should pin down the four states: a plain node gives None, a linked pair gives Linked from both ends, a moved node without a reference gives Missing, and b.txt after a lone Reset of a.txt gives Broken. They should check that a refused link leaves the statuses and references of both nodes as they were, and that reversing a pair is refused. ResetMove needs a case from each half and one where the partner belongs to another move. A copied pair should be linked to each other and never to the originals. Finally, one test should hold Reset and SetMoveReference to their present one-sided behaviour.

@@ -4,7 +4,8 @@
  * hides deleted and moved-source nodes from TreeNode's name and item id lookups and from its
  * duplicate-name check, so a deleted entry can sit beside a new one with the same name.
  * CheckinItemData holds values that IsDirectory reads and that clone copies, and CheckinException
- * pairs an item id with an exception.
+ * pairs an item id with an exception. A move can be linked, copied and reset as a pair, and
+ * MoveLinkState tells whether the two halves still agree.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
     [DebuggerDisplay("Name={Name}, Status={Status}, CO={CheckedOut}, ItemId={ItemId}")]
     public class ChangedNode : TreeNode
     {
+        /// <summary>
+        /// Setting the status leaves the move reference alone. Use LinkMoveTo and ResetMove to
+        /// change both halves of a move together.
+        /// </summary>
         public TreeNodeStatus Status
         {
             get { return mStatus; }
@@ -47,6 +52,11 @@
         public bool Moved { get { return MovedSrc || MovedDst; } }
         public bool MovedSrc { get { return Status == TreeNodeStatus.MovedSrc; } }
         public bool MovedDst { get { return Status == TreeNodeStatus.MovedDst; } }
+        /// <summary>
+        /// True only when this node and its move reference are opposite halves of the same move and
+        /// point at each other.
+        /// </summary>
+        public bool MoveLinked { get { return GetMoveLinkState() == MoveLinkState.Linked; } }
         public bool Deleted { get { return Status == TreeNodeStatus.Deleted; } }
         public bool Copied { get { return Status == TreeNodeStatus.Copied; } }
         public bool Added { get { return Status == TreeNodeStatus.Added; } }
@@ -176,7 +186,8 @@
 
         /// <summary>
         /// Copies field references, not objects, so the CheckinData and Xlink instances end up
-        /// shared. The move reference and the children are not copied.
+        /// shared. The move reference and the children are not copied, so the copy of a moved node
+        /// has no other half. CloneMoveTo copies both halves and links the copies.
         /// </summary>
         public virtual void CloneWithoutReferencesTo(ChangedNode node)
         {
@@ -193,13 +204,103 @@
             return mMoveReference;
         }
 
+        /// <summary>
+        /// Changes this node only. The status and the other node are not checked or updated.
+        /// </summary>
         public void SetMoveReference(ChangedNode reference)
         {
             mMoveReference = reference;
         }
 
         /// <summary>
-        /// Returns the node to an unchanged state. CheckinData and Xlink are kept.
+        /// Returns the source half of the move, whichever half this node is. The result is null
+        /// when the node is not moved or when its other half is missing.
+        /// </summary>
+        public ChangedNode GetMoveSource()
+        {
+            if (MovedSrc)
+                return this;
+
+            return MovedDst ? mMoveReference : null;
+        }
+
+        /// <summary>
+        /// Returns the destination half of the move, with the same null cases as GetMoveSource.
+        /// </summary>
+        public ChangedNode GetMoveDestination()
+        {
+            if (MovedDst)
+                return this;
+
+            return MovedSrc ? mMoveReference : null;
+        }
+
+        public MoveLinkState GetMoveLinkState()
+        {
+            if (mMoveReference == null)
+                return Moved ? MoveLinkState.Missing : MoveLinkState.None;
+
+            bool areOppositeHalves =
+                (MovedSrc && mMoveReference.MovedDst) ||
+                (MovedDst && mMoveReference.MovedSrc);
+
+            if (areOppositeHalves && IsReferencedBy(mMoveReference))
+                return MoveLinkState.Linked;
+
+            return MoveLinkState.Broken;
+        }
+
+        /// <summary>
+        /// Records that this node was moved to the given one: sets the status and the reference of
+        /// both halves. CheckedOut is not changed. Nothing is modified when one of the nodes
+        /// belongs to another move or is already the opposite half.
+        /// </summary>
+        public void LinkMoveTo(ChangedNode destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (ReferenceEquals(destination, this))
+            {
+                throw new ArgumentException(
+                    "A node cannot be both halves of a move.", "destination");
+            }
+
+            CheckCanJoinMove(destination, TreeNodeStatus.MovedDst);
+            destination.CheckCanJoinMove(this, TreeNodeStatus.MovedSrc);
+
+            mStatus = TreeNodeStatus.MovedSrc;
+            mMoveReference = destination;
+
+            destination.mStatus = TreeNodeStatus.MovedDst;
+            destination.mMoveReference = this;
+        }
+
+        /// <summary>
+        /// Copies both halves of the move this node belongs to and links the copies to each other.
+        /// It can be called on either half, but the move must be linked.
+        /// </summary>
+        public void CloneMoveTo(ChangedNode sourceCopy, ChangedNode destinationCopy)
+        {
+            if (!MoveLinked)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The node '{0}' is not part of a linked move.", Name));
+            }
+
+            if (sourceCopy == null)
+                throw new ArgumentNullException("sourceCopy");
+
+            // link first, so that unusable targets are refused before they are overwritten
+            sourceCopy.LinkMoveTo(destinationCopy);
+
+            GetMoveSource().CloneWithoutReferencesTo((TreeNode)sourceCopy);
+            GetMoveDestination().CloneWithoutReferencesTo((TreeNode)destinationCopy);
+        }
+
+        /// <summary>
+        /// Returns the node to an unchanged state. CheckinData and Xlink are kept. The other half
+        /// of a move is not touched and keeps pointing here; ResetMove resets both.
         /// </summary>
         public virtual void Reset()
         {
@@ -209,7 +310,24 @@
         }
 
         /// <summary>
+        /// Undoes the move on both halves, called on either of them. The other half is left alone
+        /// when it does not point back to this node. The statuses held before the move are not
+        /// restored, and removing the destination entry from the tree is up to the caller.
+        /// </summary>
+        public void ResetMove()
+        {
+            ChangedNode other = mMoveReference;
+            bool resetOther = other != null && IsReferencedBy(other);
+
+            ResetMoveHalf();
+
+            if (resetOther)
+                other.ResetMoveHalf();
+        }
+
+        /// <summary>
         /// Deleted and moved-source entries are skipped by lookups and by the duplicate-name check.
+        /// LinkMoveTo therefore hides the source, and ResetMove makes it reachable again.
         /// </summary>
         protected override bool IsReachable()
         {
@@ -217,12 +335,60 @@
                 mStatus != TreeNodeStatus.MovedSrc);
         }
 
+        bool IsReferencedBy(ChangedNode node)
+        {
+            // Equals compares by value, but a move links two concrete nodes
+            return ReferenceEquals(node.mMoveReference, this);
+        }
+
+        void CheckCanJoinMove(ChangedNode other, TreeNodeStatus oppositeHalf)
+        {
+            if (mStatus == oppositeHalf)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The node '{0}' is already the opposite half of a move.", Name));
+            }
+
+            if (mMoveReference != null && !ReferenceEquals(mMoveReference, other))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The node '{0}' already belongs to another move.", Name));
+            }
+        }
+
+        void ResetMoveHalf()
+        {
+            if (Moved)
+            {
+                Reset();
+                return;
+            }
+
+            // the status is not about a move, only the leftover reference is
+            mMoveReference = null;
+        }
+
         protected TreeNodeStatus mStatus;
         /// <summary>
-        /// Points to the node at the other end of a move. It is set and read only through
-        /// SetMoveReference and GetMoveReference, and Reset clears it.
+        /// Points to the node at the other end of a move. SetMoveReference and Reset change it on
+        /// one node only, LinkMoveTo and ResetMove keep both halves in step.
         /// </summary>
         protected ChangedNode mMoveReference;
+    }
+
+    public enum MoveLinkState
+    {
+        /// <summary>The node is not moved and holds no move reference.</summary>
+        None,
+        /// <summary>Both halves have opposite statuses and point at each other.</summary>
+        Linked,
+        /// <summary>The node is moved but holds no move reference.</summary>
+        Missing,
+        /// <summary>
+        /// The node holds a move reference, but the two nodes do not form a move: the statuses are
+        /// not opposite halves or the other node does not point back.
+        /// </summary>
+        Broken
     }
 
     [Serializable]
